The store tab always finds its tab handler by scanning every scene object and keeping the last match. A lobby that already holds its tab handler cannot hand it over. The store must also be built after that handler exists, or the magic and Aporia dialogs silently get none. Callers should be able to supply the handler directly. Existing calls must keep working exactly as today.

At the top of Build, a local TabEventHandler starts as null. The method then walks EngineHost.AllObjects() and overwrites the local each time an object carries a TabEventHandler. The last one found is what the magic dialog and the Aporia dialog receive as tabEventHandler. The comment there says the catch outright: if no handler exists yet, both dialogs are left with null, so the call has to be ordered after the tab handler's object is built. The lobby builds its tab buttons against a tabs object and then calls StoreTab.Build(store). So the caller already has the very handler that Build goes looking for, but has no way to pass it in.

The wanted option is a second parameter on Build, a TabEventHandler that defaults to null. When a handler is given, it is used as is. When none is given, the existing scene search runs as before. A default parameter keeps StoreTab.Build(store) compiling and behaving identically. I also considered an overload. But the two would share the whole body, and an overload adds a second public entry point for no gain.

I move the search loop, unchanged, into a private FindTabs helper next to the other builders. Build then reads as "use what I was given, else search". The helper's comment carries over the "last found wins" rule and the null case, now worded for callers that pass nothing. The fallback test is a plain == null check rather than ??. For a UnityEngine.Object, == null also catches a handler that has been destroyed, so a destroyed handler passed in falls back to the search. A ?? would let the dead reference through.

Edge cases. If a caller passes a handler while the scene holds a different one, the passed handler wins. That is the point of the option, and it differs from the old last-match rule only when a handler is supplied. If nothing is passed and nothing is in the scene, both dialogs still get null, as today. No other wiring in Build depends on tabs, so nothing else needs to change. The package dialog never received the handler and still does not.

Two examples. StoreTab.Build(store) with one handler H in the scene: today the loop yields H. Afterwards tabs is null on entry, FindTabs runs the same loop and yields H, so magic.tabEventHandler and aporia.tabEventHandler are both H. StoreTab.Build(store, H) called before H's object is registered among the scene objects: today that ordering is impossible to express, and the scan would give null. With the option, both dialogs get H and no search happens.

A test should pin down three things. With no argument, the dialogs get the scene's handler. With an explicit handler, the dialogs get that handler even when another one exists in the scene. The existing "tap StoreTab", "tap BlackHoleItem" flow should still open the magic dialog.

@@ -22,13 +22,15 @@
 		static readonly string[] SpellItems = { "BlackHoleItem", "DragonSlaveItem", "HandOfGodItem", "AbyssalVoidItem", "WindForceItem", "EarthQuakeItem" };
 		static readonly float[] SpellPrices = { 0.99f, 2.99f, 2.99f, 2.99f, 0.99f, 0.99f };
 
-		public static void Build(GameObject storeTab)
+		/// <summary>
+		/// Builds the store under storeTab. The magic and Aporia dialogs get tabs as their tab
+		/// handler; when tabs is null (or destroyed), the scene is searched for one instead.
+		/// </summary>
+		public static void Build(GameObject storeTab, TabEventHandler tabs = null)
 		{
-			TabEventHandler tabs = null;
-			// The last TabEventHandler found wins. If none exists yet, the magic and Aporia
-			// dialogs are left with a null handler, so this must run after the tab handler's
-			// object is built.
-			foreach (GameObject go in EngineHost.AllObjects()) if (go.GetComponent<TabEventHandler>() != null) tabs = go.GetComponent<TabEventHandler>();
+			// A handler passed in is used as is, so the store need not wait for the tab
+			// handler's object to be built. Without one, the scene search still applies.
+			if (tabs == null) tabs = FindTabs();
 
 			StoreEventHandler store = Make.Add<StoreEventHandler>("Store", storeTab);
 			store.restoreButton = Make.Button("RestoreButton", store.gameObject, store, "restoreItem").gameObject;
@@ -129,6 +131,16 @@
 			Make.Label("Price", passive.gameObject, "$2.99");
 		}
 
+		// The last TabEventHandler found wins. If none exists yet, the result is null and the
+		// magic and Aporia dialogs are left without a handler, so a caller that passes none to
+		// Build must build the tab handler's object first.
+		static TabEventHandler FindTabs()
+		{
+			TabEventHandler tabs = null;
+			foreach (GameObject go in EngineHost.AllObjects()) if (go.GetComponent<TabEventHandler>() != null) tabs = go.GetComponent<TabEventHandler>();
+			return tabs;
+		}
+
 		// A tappable store entry holding its item script.
 		static T Item<T>(string name, GameObject parent, string method) where T : MonoBehaviour
 		{
